Several battle tests claim that something never happens over a span of time, but they only look once, at the end. The enemy warm-up test checks for moving units only at 6.5 s. The growth test checks the neutral bases only after 5 s. The pause test checks the player's base only after 5 paused seconds. An enemy unit that is sent and lands inside the warm-up, or a count that changes and changes back, slips through unnoticed. These checks should hold at every frame of the span, so that the tests really pin down warm-up, neutrality and pause.

Three tests follow the same pattern. They wait a fixed time with `Host.Wait` and then make their assertions once. `TheEnemySendsItsTroopsOnlyAfterItsWarmUp` waits 6.5 s, asserts `Units()` is empty, and only then reads `e4` and `e5`. `BasesGrowByTheirKindAndNeutralOnesDoNot` waits 5 s and then reads N2 and N3. The pause test presses escape, waits 5 s, and reads P0 once. Each name promises that something holds throughout: no send during the warm-up, no change to a neutral base, nothing moving while paused. Each assertion only samples the last instant.

Take the warm-up case. Suppose an enemy base sends at 3 s and the unit reaches its target before 6.5 s. At 6.5 s `Units()` is empty again, and the sending base has had time to regrow. The present test passes even though the enemy broke its warm-up. In the new version the check runs after every frame, so the first frame on which the unit's count is listed fails `Assert.Empty`. The same frame also fails the new check that neither enemy base has dropped below its count from the frame before. At the start E4 shows 30. Under the faulty behaviour it would fall to 15 on the send and be caught right there.

I want one small helper that steps a span of seconds one frame at a time and runs a check after each frame. I can't build it on `Until`, which stops as soon as a condition holds; I need the opposite, a condition that must hold on every frame. I also can't count the span with `Time.time`. In the pause test `Time.timeScale` is 0, and Unity's `Time.time` stands still while paused, so a loop waiting for `Time.time` to advance would never end. Instead the helper divides the seconds by `Engine.FrameStep`, the fixed step that `TravelFrames` already counts down by. It rounds up and calls `Host.Frame(1)` that many times. That steps frames much as `Host.Wait` probably does, and it works the same whether the battle is running or paused. Rounding up can add at most one frame past the old wait. That changes none of the end values: P0 at 41 (a bunker gains 1 every 2.8 s, so the next point comes at 5.6 s), and E5 within 8 to 9.

In the growth test the per-frame check asserts that N2 stays 12 and N3 stays 10. The end assertions for P0, N2, N3 and E5 stay as they are, so no check is loosened.

In the warm-up test, `e4` and `e5` are now read right after `ToBattle()` and updated each frame inside the check. Each frame asserts that neither has fallen, which is legitimate because air bases only grow while nobody sends. When the span ends they hold the counts of the last frame, which is what the old code read at 6.5 s. So `float from = Time.time`, the `Until` that waits for the first unit, and the comparison against `e4`/`e5` keep their meaning unchanged. The lambda assigns to the captured locals, which C# allows. The player sends nothing in this test, so any listed unit can only be an enemy one.

In the pause test the check asserts, on every paused frame, that P0 stays 40 and that no unit is listed. It also asserts that E5 keeps the count it had when escape was pressed. I capture E5 just before the span rather than assume 5. It starts at 5 and gains 1 every 1.2 s, and the loading and key press may already have used part of that interval. The final `Assert.Equal(40, Troops(P0))` stays.

Polling `Play.Show()` every frame for several seconds costs a few hundred listings per test. That is slower than one wait, but it is the price of checking a span, and the spans are short. `Action` comes from `System`, which is already imported, so no new using is needed.

@@ -41,6 +41,18 @@
 
 	/// <summary>Press on a skill icon, hold over the base whose count is at `at`, release there.</summary>
 	static void UseSkill((int x, int y) icon, (int x, int y) at) { Host.Drag(icon.x, icon.y, at.x, at.y + 41); }
+
+	/// <summary>Step `seconds` one frame at a time, counted by the fixed step rather than by Time.time, which
+	/// stands still in a pause, and run `check` after every frame: for what must hold throughout, not only at the end.</summary>
+	static void EachFrame(float seconds, Action check)
+	{
+		int frames = (int)Math.Ceiling(seconds / Engine.FrameStep);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(1);
+			check();
+		}
+	}
 
 	[Fact]
 	public void ShowListsTheBasesAndAClickSelectsOneThatSendsHalfToTheBaseClickedNext()
@@ -78,7 +90,11 @@
 	public void BasesGrowByTheirKindAndNeutralOnesDoNot()
 	{
 		ToBattle();
-		Host.Wait(5f);
+		EachFrame(5f, () =>
+		{
+			Assert.Equal(12, Troops(N2));	// at no frame, not only at the end
+			Assert.Equal(10, Troops(N3));
+		});
 		Assert.Equal(41, Troops(P0));	// a bunker gains 1 every 2.8 s
 		Assert.Equal(12, Troops(N2));
 		Assert.Equal(10, Troops(N3));
@@ -89,9 +105,15 @@
 	public void TheEnemySendsItsTroopsOnlyAfterItsWarmUp()
 	{
 		ToBattle();
-		Host.Wait(6.5f);
-		Assert.Empty(Units());
 		int e4 = Troops(E4), e5 = Troops(E5);
+		EachFrame(6.5f, () =>
+		{
+			Assert.Empty(Units());	// not a unit on the way at any frame of the warm-up
+			int now4 = Troops(E4), now5 = Troops(E5);
+			Assert.True(now4 >= e4 && now5 >= e5, "an enemy base sent during its warm-up");
+			e4 = now4;
+			e5 = now5;
+		});
 		float from = Time.time;
 		Until(() => Units().Count > 0, 30f);
 		Assert.True(Troops(E4) < e4 || Troops(E5) < e5, "an enemy base sent half of its troops");
@@ -141,7 +163,13 @@
 		Assert.Equal(0f, Time.timeScale);
 		foreach (string b in new[] { "E", "D", "C", "B", "A" })
 			Assert.NotNull(Play.Drawn("PauseMenu/ui_pause_" + b + "_EN00", "Button"));
-		Host.Wait(5f);
+		int e5 = Troops(E5);
+		EachFrame(5f, () =>
+		{
+			Assert.Equal(40, Troops(P0));	// frozen at every frame of the pause
+			Assert.Equal(e5, Troops(E5));
+			Assert.Empty(Units());
+		});
 		Assert.Equal(40, Troops(P0));
 
 		Play.ClickOn("PauseMenu/ui_pause_A_EN00");	// options, over the battle
